DeviceHelper becomes unusable for the rest of the process if the helper service's RPC endpoint cannot be reached the first time the class is touched. The client is created in the static constructor, so one early failure turns every later Disable, Enable or status call into the same TypeInitializationException, even after the service is running. Connecting should be retried on later calls, and the real connection error should reach callers.

Today the static constructor builds the error helper, the logger and the util helper, and then calls RpcClient.GetClientForEndpoint(RpcClientEndPointName) to fill the static client field. The comment above that call already states the consequence: any exception there becomes a TypeInitializationException on first use of DeviceHelper. The runtime caches a failed type initializer, so the class can never be initialized again in that process. If the helper service is still starting, or is restarted, when the first device call arrives, DisableAsync, EnableAsync and GetStatusAsync stay broken until the host process restarts.

The fix is to stop creating the client in the constructor and create it on first use instead. A failure then leaves nothing cached, and the next call tries again. I keep the name client, but it becomes a private static property backed by a new field, rpcClient. That way the three RunCustomCapabilityCommandAsync calls, which pass client, do not need to change. I considered wrapping the constructor call in try/catch and leaving the field null. That would still need a retry path everywhere the field is read, and it would hide the error, so a lazy getter is simpler and more honest. Lazy<T> is also a poor fit, because it caches the exception by default, which is the very behaviour I want to remove.

Callers reach these methods from Task.Run, so two calls can race to create the client. The getter takes a lock on a private readonly object, checks the backing field, and only then calls GetClientForEndpoint, so at most one client is ever stored and all calls share it. If the endpoint call throws, the field stays null and the exception propagates out of the getter. Because the getter runs inside the async method body, that exception faults the returned Task rather than being thrown when the method is called. Callers that Wait on the task already see an AggregateException either way. What changes for them is the inner exception: it is now the underlying connection error instead of a TypeInitializationException. The constructor comments that promise a client before the first call, and that describe the permanent failure, become false and have to be rewritten. The other three static fields are unaffected.

Take a process where the helper service is not yet listening when GetStatusAsync(deviceId, deviceClass) runs, and is up by the time EnableAsync(deviceId, deviceClass) runs. Today the first call fails with TypeInitializationException and the second fails the same way. After the change, the first call fails with whatever GetClientForEndpoint throws, and the second creates the client and sends the Enable command. When the service is reachable from the start, both calls behave exactly as they do now, apart from the client being built on the first command instead of at type load.

A test should pin down three things. An endpoint failure on the first call must not poison later calls. Concurrent first calls must end up with one shared client. A request with neither a device id nor a device class must still throw before any connection attempt, because the request is serialized before client is read.

@@ -46,9 +46,29 @@
         #region Data Members
 
         /// <summary>
+        /// Backing field for the lazily created RPC client; stays null until a connection succeeds.
+        /// </summary>
+        private static RpcClient rpcClient;
+        private static readonly object clientLock = new object();
+        /// <summary>
         /// The RPC Client instance used to send messages to the Device Service
         /// </summary>
-        private static RpcClient client;
+        private static RpcClient client
+        {
+            get
+            {
+                lock (clientLock)
+                {
+                    if (rpcClient == null)
+                    {
+                        // A failure here propagates to the caller and is retried on the next call,
+                        // so a helper service that starts late is still picked up.
+                        rpcClient = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
+                    }
+                    return rpcClient;
+                }
+            }
+        }
         /// <summary>
         /// Built from DeviceServiceErrors so device-service codes in replies map to readable
         /// messages.
@@ -65,14 +85,11 @@
         /// </summary>
         static DeviceHelper()
         {
-            // Static fields are set once, before the first call, so all async calls share one
-            // RpcClient.
+            // These helpers are set once, before the first call. The RpcClient is created on
+            // first use instead, so all async calls share one client once it connects.
             errorHelper = new RpcErrorHelper(DeviceServiceErrors.ErrorMessages);
             logger = DiagnosticsEventSource.Log;
             utilHelper = new UtilHelper(logger, DeviceServiceErrors.ErrorMessages);
-            // A failure here surfaces as a TypeInitializationException on first use of
-            // DeviceHelper, and later uses keep failing the same way.
-            client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
         }
 
         /// <summary>
